When a raid test waits for something that never comes, the wait runs out silently and the test carries on. It then fails at some later check or tap that says nothing about the cause, and the timed battle leaves no trace of how its turns went. A wait that runs out should fail on the spot, saying what was awaited, what the screen showed and how the server's raids stood. The battle should also report its turns. Bare true/false checks on damage and kills should explain themselves. Every existing check stays, and waits that succeed take no longer.

The weak point is the waiting helper. Until polls its condition up to 100 times with Player.Wait(0.1) in between, and then returns whether or not the condition ever held. The caller gets no sign of which it was. Every wait in these tests is therefore a hope, and the real verdict falls to whichever statement comes next.

That next statement is often a poor witness. After the wait for the confirm button on the common popup, the test taps that same button, so a popup that never opens probably shows up as a complaint about a missing object. After the wait for the target part's label, an Assert.Equal compares the expected name with whatever is there. Neither tells me whether the attack never reached the server, the server refused it, or only the screen is behind.

The battle in the first test is worse, because it depends on timing. Each of up to ten turns waits for the button's collider to be enabled and for the token to be less than 40 from 256, checking at most 600 times. If those checks run out, the tap is made anyway. If the ten turns run out, the test still goes on to wait for the raid result popup. Afterwards nobody can tell a lost battle from a won one in which no boss appeared.

So I want the failure to happen at the wait itself, with the evidence gathered at that moment. I make Until take a short description of what is awaited and a function that reports what the test knows, and throw an xunit exception when the condition never holds. The report is a function and not a string because it has to describe the state at the end of the wait, and because a wait that succeeds should not pay for it.

The alternative the code suggests is to leave Until alone and put a message on the check after each wait. That would not work well: Assert.Equal and Assert.NotEqual take no such message here, and one of the waits is followed by a tap and not by a check. Returning a bool from Until would leave every caller free to ignore it, which is the present problem again. One failing helper covers every wait, including those written later.

The polling needs a small correction along the way. Today the loop stops once i reaches 100 without asking the condition again after the last pause. That did no harm while the result was thrown away, but once an expired wait is a failure, a condition that comes true during the hundredth pause must count as met. I keep the result in a local, evaluate it once before the loop and once after each pause. A condition that already holds still causes no pause at all, and the limit stays at 100 pauses of 0.1.

For the screen I report the names in popupSequenceList, the text of a common popup if Top finds one, and the two labels these tests wait on: the monster's name and the target part's name. The tests already poll both labels at moments when they may still be empty, so reading them in a failure report should be safe. A popup that has gone is printed as "gone", so that the report does not itself break on it and hide the failure it describes.

For the server I list every raid with its id, its owner, whether it is killed, the hit points of its parts and the damage per account. The text is built inside host.Read, in the same way the tests already look at the raids, so it does not walk those collections after the read has ended. The describing method takes a sequence of Raid, which keeps it independent of how the server stores them and needs only the generic collections import.

Take the wait for the first attack in the battle test, and suppose no hit is ever recorded. Under the present lines Damage.Count stays 0, the 100 pauses pass, and the following Assert.True compares the hit points of part 0_0 with the full value and reports only that true was expected. Under the new lines the test stops at the wait with "Waited in vain for the attack to reach the server.", followed by the screen line and a server line whose damage list prints as []. That puts the fault before the hit points.

For the battle, take a token at 250 with the button enabled. Its distance from 256 is 6, under the 40 allowed, so the tap goes out and the turn is noted as "tap at 250". A token at 300 is 44 away, so the inner loop keeps waiting; if it ran out right there, the note would read "tap at 300" and the miss would be plain. When the collider is off, the note is "button off" and the token is not read, which respects the order of the existing condition, where the token is consulted only once the button is enabled. The report also says whether the battle is still on or over. I do not assert that it is over, because the wait for the result popup already decides whether the test can go on.

Some true or false checks deserve the same treatment. The hit point comparison, the damage being above zero and the raid being killed all get the raid listing as their message, and the first also names the full hit points it compares with. These messages are built even when the check passes, which costs one extra read each; with so few of them I accept that for the simpler lines.

Two spots in the same tests currently fail with a bare exception. The own-raid test looks up the account in the Damage dictionary right after a fixed 2.5 pause, so a slow attack probably ends in a missing key. Waiting first for a recorded hit turns that into a named failure, and adds no delay when the hit is already there. The guerrilla raid loop reads the parent of spritePressed directly, so a missing sprite gives a null reference; checking for it first lets the message say which of the four part buttons was tapped.

The one change of behaviour to watch is that an expired wait is now fatal. Going through the waits, each one guards something the next lines need: a popup to be tapped or read, a label to be compared, a hit to be measured. The part loop even compares the same label with the same name straight afterwards, and I keep that comparison. A run that passes today should therefore have had its waits fulfilled, though the battle's wait for the result popup is the one I would confirm by running the test.

I do not add a test for the helper itself. What should be pinned down is that all three tests that wait still pass unchanged in what they assert. It is also worth breaking one condition by hand, for instance waiting for a part name that does not exist, and reading whether the message alone explains the failure. Nothing outside this test class is affected, since Until is private to it and every call in the class moves to the new form together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 using UnityEngine;
@@ -17,9 +18,51 @@
     // Rolls that always hit: the raid boss shows up (the floor's RaidRate %).
     class Lucky : System.Random { public override int Next(int max) => 0; }
 
-    static void Until(Func<bool> done)
-    {
-        for (int i = 0; i < 100 && !done(); i++) Player.Wait(0.1);
+    // Plays on until the condition holds. When it never does, the test fails here, naming what it waited for, what is on
+    // the screen and what the test itself has to report, instead of at a later check that meets only the consequence.
+    static void Until(string awaited, Func<bool> done, Func<string> report)
+    {
+        bool met = done();
+        for (int i = 0; i < 100 && !met; i++)
+        {
+            Player.Wait(0.1);
+            met = done();
+        }
+        if (met) return;
+        string[] lines =
+        {
+            "Waited in vain for " + awaited + ".",
+            "Screen: " + OnScreen(),
+            report(),
+        };
+        throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, lines));
+    }
+
+    // The popups, the message of a common popup and the two labels the raid tests wait on.
+    static string OnScreen()
+    {
+        popupCommon common = Top<popupCommon>();
+        return string.Format("popups [{0}], message \"{1}\", monster \"{2}\", target part \"{3}\"",
+            string.Join(", ", PWManager.Instance.pwm.popupSequenceList.Select(p => p == null ? "gone" : p.name)),
+            common == null ? "" : common.txtMessage.text,
+            Label("labelMonsterName"),
+            Label("uiRaidTargetPart/labelName"));
+    }
+
+    // The server's raids: whose they are, the hit points of their parts and the damage by account.
+    static string Describe(IEnumerable<Raid> raids)
+    {
+        List<string> lines = new List<string>();
+        foreach (Raid raid in raids)
+        {
+            lines.Add(string.Format("raid {0} of account {1}{2}, parts [{3}], damage [{4}]",
+                raid.RaidID,
+                raid.Owner,
+                raid.Killed ? " (killed)" : "",
+                string.Join(", ", raid.PartHp.Select(p => p.Key + "=" + p.Value)),
+                string.Join(", ", raid.Damage.Select(d => d.Key + "=" + d.Value))));
+        }
+        return "Server: " + (lines.Count == 0 ? "no raids" : string.Join("; ", lines));
     }
 
     [Fact]
@@ -34,13 +77,19 @@
             Tap("btnPopupBattle");
             GameObject button = GameObject.Find("largeBtnForBattle");
             Transform token = GameObject.Find("spriteAttackSelectToken").transform;
+            List<string> turns = new List<string>();  // where each tap found the token, told if no boss shows up
             for (int turn = 0; turn < 10 && button.activeInHierarchy; turn++)
             {
                 for (int i = 0; i < 600 && !(button.GetComponent<BoxCollider>().enabled && Mathf.Abs(token.localPosition.x - 256f) < 40f); i++) Player.Wait(0.01);
+                turns.Add(button.GetComponent<BoxCollider>().enabled ? "tap at " + token.localPosition.x.ToString("0") : "button off");
                 Player.Run("tap largeBtnForBattle");
                 Player.Wait(1);
             }
-            Until(() => PWManager.Instance.pwm.popupSequenceList.Any(p => p.GetComponent<PopupBattleResultRaid>() != null));
+            string battle = string.Format("Battle: {0}, turns [{1}]", button.activeInHierarchy ? "still on" : "over", string.Join(", ", turns));
+            Func<string> raids = () => host.Read(s => Describe(s.Raids.Values));
+            Until("the raid boss to show up after the battle",
+                () => PWManager.Instance.pwm.popupSequenceList.Any(p => p.GetComponent<PopupBattleResultRaid>() != null),
+                () => battle + Environment.NewLine + raids());
             int raidID = host.Account(UserManager.Instance.accountID).FoundRaid;
             Assert.NotEqual(0, raidID);
 
@@ -49,7 +98,7 @@
             Player.Wait(2.5);
             Assert.Equal(Text(810056), Label("labelText00"));
             Tap("buttonConfirm");
-            Until(() => Label("labelMonsterName") != "");
+            Until("the found raid to open with its boss's name", () => Label("labelMonsterName") != "", raids);
             Raid raid = host.Read(s => s.Raids.Values.Last());
             Assert.Equal(UserManager.Instance.accountID, raid.Owner);
             Assert.Equal(raidID, raid.RaidID);
@@ -59,8 +108,9 @@
             // It opens at its first phase, 0: its first part is the target, and an attack lands on it.
             Assert.Equal(Text(RaidManager.Instance[raidID].GetPartInfo(0, 0).nameID), Label("uiRaidTargetPart/labelName"));
             Tap("buttonAttack");
-            Until(() => host.Read(s => s.Raids.Values.Last().Damage.Count) > 0);
-            Assert.True(host.Read(s => s.Raids.Values.Last().PartHp["0_0"]) < RaidManager.Instance[raidID].GetPartInfo(0, 0).hp);
+            Until("the attack to reach the server", () => host.Read(s => s.Raids.Values.Last().Damage.Count) > 0, raids);
+            Assert.True(host.Read(s => s.Raids.Values.Last().PartHp["0_0"]) < RaidManager.Instance[raidID].GetPartInfo(0, 0).hp,
+                "Part 0_0 still has its full " + RaidManager.Instance[raidID].GetPartInfo(0, 0).hp + " hit points. " + raids());
         }, (a, s) =>
         {
             a.SetProp(1000, 10);
@@ -95,13 +145,18 @@
             Assert.NotNull(GameObject.Find("item_001/spriteNew"));
             Tap("item_001", 1);
             Assert.Null(GameObject.Find("spritePressed"));  // no part chosen yet
+            Func<string> raids = () => host.Read(s => Describe(s.Raids.Values));
             for (int part = 0; part < 4; part++)
             {
                 string name = Text(RaidManager.Instance[2].GetPartInfo(0, part).nameID);
                 Tap("uiRaidPart" + part, 0);
-                Until(() => Label("uiRaidTargetPart/labelName") == name);
+                Until(string.Format("part {0}, \"{1}\", to be the target", part, name),
+                    () => Label("uiRaidTargetPart/labelName") == name,
+                    raids);
                 Assert.Equal(name, Label("uiRaidTargetPart/labelName"));
-                Assert.Equal("uiRaidPart" + part, GameObject.Find("spritePressed").transform.parent.name);
+                GameObject pressed = GameObject.Find("spritePressed");
+                Assert.True(pressed != null, "No part is marked as pressed after the tap on uiRaidPart" + part + ".");
+                Assert.Equal("uiRaidPart" + part, pressed.transform.parent.name);
             }
         }, FriendOfRagnar);
     }
@@ -113,9 +168,11 @@
         {
             Tap("btnRaid", 1);
             Tap("item_000", 1);
+            Func<string> raids = () => host.Read(s => Describe(s.Raids.Values));
             Tap("buttonAttack", 2.5);
+            Until("the first attack to reach the server", () => host.Read(s => s.Raids.Values.Last().Damage.Count) > 0, raids);
             long damage = host.Read(s => s.Raids.Values.Last().Damage[UserManager.Instance.accountID]);
-            Assert.True(damage > 0);
+            Assert.True(damage > 0, "The first attack did " + damage + " damage. " + raids());
             Assert.Equal(damage.ToString(), Label("uiRaidAttackResult/labelDamage"));
             Assert.Equal(string.Format("+{0}", Server(host).Exp - 1600), Label("uiRaidAttackResult/labelExp"));
             Assert.Equal(string.Format(Text(810145), 150 - damage, 4000), Label("uiRaidTargetPart/labelHP"));
@@ -129,16 +186,20 @@
             // The right arm falls and its phase with it; the raid reopened, its one target is the core, whose fall is the kill.
             Tap("btnDlgClose", 0.1);
             Tap("buttonAttack", 0);
-            Until(() => GameObject.Find("popupCommon(Clone)/btnConfirm") != null);
+            Until("the popup at the fall of the right arm",
+                () => GameObject.Find("popupCommon(Clone)/btnConfirm") != null,
+                raids);
             Tap("popupCommon(Clone)/btnConfirm", 0.1);
             Tap("PopupRaid(Clone)/buttonClose");
             Tap("item_000", 0);
-            Until(() => Label("uiRaidTargetPart/labelName") != "");
+            Until("the reopened raid to name its target part", () => Label("uiRaidTargetPart/labelName") != "", raids);
             Assert.Equal(Text(info.GetPartInfo(1, 0).nameID), Label("uiRaidTargetPart/labelName"));
             Assert.Null(GameObject.Find("labelFreeAttack"));  // only the first attack is free
             Tap("buttonAttack", 0);
-            Until(() => GameObject.Find("popupCommon(Clone)/btnConfirm") != null);
-            Assert.True(host.Read(s => s.Raids.Values.Last().Killed));
+            Until("the popup at the fall of the core",
+                () => GameObject.Find("popupCommon(Clone)/btnConfirm") != null,
+                raids);
+            Assert.True(host.Read(s => s.Raids.Values.Last().Killed), "The raid is not killed. " + raids());
             Assert.Equal(Text(810134), Top<popupCommon>().txtMessage.text);
         }, (a, s) =>
         {
